The status-to-color converter accepts integers and colors them by sign, but a float, double or decimal ends in an ArgumentException. Anyone binding a measured deviation, a balance or a ratio has to cast it to an integer first, which turns 0.25 into 0 and shows a normal color where a warning belongs.

Fractional numbers should follow the same rule as integers: negative gives the error color, zero the normal color, positive the warning color, with no rounding. A value that is not a number should give the unknown color instead of failing. Everything accepted today keeps its color.

The converter looks at the runtime type of the boxed value and picks a color from it. For numbers the rule is the sign: -1 gives ErrorColor, 0 gives NormalColor and 1 gives WarningColor. The comment on ConvertToColor states the gap outright: a float, double or decimal falls through to the exception. Nothing about the sign rule is specific to integers, so the limit comes only from the list of types being checked, not from the meaning of the colors.

The gap matters because the obvious workaround is quietly wrong. A caller with a double of 0.25 who casts it to int passes 0 and gets NormalColor, although the value is positive and an integer 1 would give WarningColor. Likewise -0.5 becomes 0 and hides an error. Taking the sign of the original value inside the converter avoids that loss, and callers no longer have to pick a rounding rule that happens to preserve the sign.

I want this to follow the pattern that is already there: one type check per boxed type, then a call to a DetermineColor overload. A single general path through System.Convert.ToDouble would be shorter, but it would also accept things that are rejected today or handled elsewhere, such as any convertible type. It would push decimal through binary floating point for no reason, too. Separate checks for Single, Double and Decimal add exactly the three types I mean and nothing else.

The one real trap is NaN. Math.Sign on a double throws an ArithmeticException when it is given NaN, so merely forwarding the value would swap one exception for another, and only for some data, which is worse to diagnose. NaN is also a normal result of calculations such as 0.0 / 0.0. The converter already has a color for a state it cannot judge, so UnknownColor is the natural answer. I considered ErrorColor, but that would claim the value is negative, which it is not.

Because Single and Double share that problem, I put the NaN test into a DetermineColor overload that takes a double, and let the Single branch widen its value first. Widening from float to double is exact, so the sign, NaN and both infinities come through unchanged, and even the smallest positive float stays positive. Decimal has no NaN, so its branch can call Math.Sign directly and use the existing int overload.

Adding a double overload next to an int one deserves a check of overload resolution. Math.Sign returns int for every argument type, and an int argument matches the int overload exactly, so the calls that pass a Math.Sign result keep going where they go now. The MathUtilities.Sign call in the IntPtr branch probably returns int as well; even if it returned a smaller integer type, the conversion to int would be preferred over the one to double. The bool branch is unaffected, since there is no implicit conversion from bool to double.

Some concrete values: a boxed -0.5 ends in an ArgumentException today; with the new branch it is recognised as Double, is not NaN, has a sign of -1 and gives ErrorColor. A boxed 0.25m also throws today and then gives WarningColor. A boxed Double.NaN goes from ArgumentException to UnknownColor. Double.PositiveInfinity has a sign of 1 and gives WarningColor, and negative zero has a sign of 0 and gives NormalColor.

I deliberately leave out any tolerance around zero. A tiny remainder such as 0.1 + 0.2 - 0.3 in doubles is positive and therefore gives WarningColor, which may surprise someone, but the right threshold depends on the unit of the data and the converter does not know it. A caller who needs one can round before binding. Reducing the value to its plain sign keeps the rule identical to the integer one and easy to explain.

The comments need to follow. The text at the top says that only integers are reduced to their sign, and the summary on ConvertToColor names the three types as failing; both become false. A boxed char and a boxed enum other than StatusInfo still end in the exception, so that summary can keep an accurate statement of what is rejected. The summary on Convert is worth extending as well, because that is where a caller looks for the supported values. A caller who relies on the ArgumentException for a fractional number will notice the difference, but that is the purpose of the work.

Tests should cover a negative, a zero and a positive value for each of the three types, with magnitudes below one so that any truncation shows up. They should also pin NaN for both float and double to UnknownColor, both infinities, and negative zero. All four colors should be set to distinct non-default values there, so that each result proves which property was read. One more case should confirm that a char still raises ArgumentException.

@@ -2,8 +2,9 @@
  * Turns a status value into one of four colors that can be set on each instance, for use as a
  * one-way IDataConverter. Convert hands the value to ConvertToColor, which checks its runtime type
  * and passes it to a DetermineColor overload. A StatusInfo maps directly, an Exception gives the
- * error color, and a bool or a string (through IsEmpty) maps to normal or error. Integers are
- * first reduced to their sign. Construct sets every color to its Default value, and the Reset and
+ * error color, and a bool or a string (through IsEmpty) maps to normal or error. Integers, floating
+ * point values and decimals are first reduced to their sign, except that NaN has none and gives the
+ * unknown color. Construct sets every color to its Default value, and the Reset and
  * ShouldSerialize pairs compare against the same defaults so that the designer serializes only
  * customized colors.
  */
@@ -110,6 +111,8 @@
         /// <summary>
         /// The parameter and culture are not used beyond the null check on culture. The result is
         /// always a boxed Color, or an ArgumentException is thrown for an unsupported value type.
+        /// Integers, floats, doubles and decimals are all supported and are colored by their sign;
+        /// a NaN gives UnknownColor.
         /// </summary>
         [CanBeNull]
         public object Convert([CanBeNull] object value, [CanBeNull] object parameter, [NotNull] CultureInfo culture) {
@@ -182,8 +185,9 @@
 
         /// <summary>
         /// Null is checked first and gives NormalColor. The other checks test the exact boxed type,
-        /// so a boxed enum other than StatusInfo, or a float, double or decimal, falls through to
-        /// the exception. For example, (short)-5 gives a sign of -1 and so ErrorColor.
+        /// so a boxed enum other than StatusInfo, or a char, falls through to the exception. For
+        /// example, (short)-5 gives a sign of -1 and so ErrorColor. Fractional numbers are not
+        /// rounded before their sign is taken, so 0.25 gives a sign of 1 and so WarningColor.
         /// </summary>
         private Color ConvertToColor([CanBeNull] object value) {
             if (value == null)
@@ -270,6 +274,26 @@
                 return DetermineColor(MathUtilities.Sign(valueAsIntPtr));
             }
 
+            // Single
+            if (value is Single) {
+                // Widening to Double is exact, so the sign, NaN and the infinities are all kept.
+                var valueAsSingle = (Single) value;
+                return DetermineColor((Double) valueAsSingle);
+            }
+
+            // Double
+            if (value is Double) {
+                var valueAsDouble = (Double) value;
+                return DetermineColor(valueAsDouble);
+            }
+
+            // Decimal
+            if (value is Decimal) {
+                // A decimal has no NaN, so its sign always exists and can be taken directly.
+                var valueAsDecimal = (Decimal) value;
+                return DetermineColor(Math.Sign(valueAsDecimal));
+            }
+
             // Boolean
             if (value is Boolean) {
                 return DetermineColor((bool) value);
@@ -297,6 +321,17 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "exception")]
         private Color DetermineColor([NotNull] Exception exception) {
             return ErrorColor;
+        }
+
+        /// <summary>
+        /// NaN has no sign, and Math.Sign throws an ArithmeticException for it, so it is checked
+        /// first and gives UnknownColor. Every other value, including the infinities, is reduced to
+        /// its sign. Negative zero counts as zero.
+        /// </summary>
+        private Color DetermineColor(double d) {
+            if (Double.IsNaN(d))
+                return UnknownColor;
+            return DetermineColor(Math.Sign(d));
         }
 
         /// <summary>
